When a character visits the tea cup to sleep, both hops are tied to the sitting spot. It lands on the seat, is then moved in one step to the sleeping spot, and after waking is moved back to the seat before hopping out. Wherever the two spots differ, this shows as two sudden shifts. A sleeping visitor should land where it will sleep and leave from there, with the hop's curve and the facing during it following that spot. Visits where the character only sits must look exactly as they do now, including which way it faces.

The routine works out four points from the cup's local position and the parameter's offsets: entry, sit, sleep and exit. Only the branch that plays SleepBegin uses the sleep point, through a SetPosition on its first line. The two jump coroutines know nothing of it. _JumpTo builds its curve from entryPosition to sitPosition, and _JumpFrom builds the reverse from sitPosition to entryPosition, whatever kind of visit is under way.

So a sleeping visit has two discontinuities. The hop in ends at the seat, and the sleep branch then places the character at sleepPosition with nothing in between. On the way out, the first point of the _JumpFrom curve is sitPosition again, so the character goes from the sleeping spot to the seat in a single step. If a cup's sitPoint and sleepPoint are equal nothing shows, but they are separate offsets and presumably exist because they are meant to differ.

Numbers make it plain. Take the cup at (2,0,0) and an entryPoint of (-1,0,0), so the entry is (1,0,0). Let sitPoint be (0,0.5,0) and sleepPoint be (0.4,0.3,0). The seat is then (2,0.5,0) and the sleeping spot (2.4,0.3,0). Today the character lands at (2,0.5,0), is placed at (2.4,0.3,0) to sleep, and starts its hop out from (2,0.5,0). I want (2.4,0.3,0) at all three moments.

The underlying cause is that the code has no notion of where this particular visit is spent. It has a seat and a sleeping spot, and each user picks one for itself. The branches pick correctly and the jumps always pick the seat. I would rather make the choice once, when the routine sets its positions, and let everything afterwards refer to the result. That gives a restPosition in place of the two separate fields.

The narrower alternative is to keep both fields and test routineParam.sleep inside each jump. That repeats the same decision in _JumpTo and _JumpFrom on top of the branch that already makes it, and each repeat is a chance to disagree. Another option is to slide the character from the seat to the sleeping spot after landing. That hides the step, but it adds a movement with no animation I can see a good match for, and it needs a second slide before leaving.

Choosing at routine start also suits how the other positions behave, since entry and exit are fixed at the same point. The if and else each add their own offset to the cup's local position, just as the neighbouring assignments do. For a sitting visit the result is the same sum that sitPosition holds today, so the curve, the crouch position and the comparisons all receive the same values as before.

The curve needs no special treatment beyond its end. Its control point is the midpoint of the two ends raised by twice Character.JumpVector, so it moves along with the rest point. In my example the midpoint before raising goes from (1.5,0.25,0) to (1.7,0.15,0). The duration comes from the Jump2 clip length, so a slightly longer or shorter hop takes the same time at a slightly different speed, which seems right for an offset inside a cup.

Facing has to follow as well. Both jumps compare entryPosition.x with sitPosition.x, and if only the curve changed, a sleeping spot on the far side of the entry would make the character hop one way while facing the other. Suppose sleepPoint is (-1.2,0.3,0) with the same cup and entry. The sleeping spot is at x 0.8, left of the entry at 1, while the seat is at 2. The present lines face Normal with Back going in; the new ones give Left with Back, matching the travel.

That comparison is written out four times, twice per coroutine, with an IsTurned branch each time. Swapping the field name in eight conditions would work, but the conditions are hard to read: they mix less-or-equal with greater-or-equal and swap the results between the two jumps. Since every one of them has to change anyway, I gather them into GetJumpDirection, which takes whether the character is entering and answers for both hops.

The merge must keep the odd tie case. When the x values are equal, a turned cup gives Normal going in and Left coming out, while an unturned cup gives Left going in and Normal coming out. In every other case the two branches agree. This reduces to one question, whether the rest point counts as being on the right: entry less than or equal to rest when turned, strictly less when not. Entering maps yes to Normal and no to Left, then adds Back; leaving maps yes to Left and no to Normal.

I can check that against a sitting visit with sitPoint x of -1, which puts seat and entry both at x 1. With a turned cup, 1 <= 1 holds, so the helper returns Normal with Back on the way in and Left on the way out. With an unturned cup, 1 < 1 fails, giving Left with Back and then Normal. Those are exactly the results of the present ternaries, so nothing shifts for sitting visitors even here.

Each coroutine sets the direction before Jump1 and again after a yield, before Jump2. I keep both assignments and call the helper each time without storing its result. IsTurned is asked afresh at both moments today, so if the cup can be turned in between, which I have not checked, the second assignment still picks it up. Collapsing them into one would be tidier but would quietly change that.

The two branches in the cup keep their SetPosition calls, now with restPosition. For a sleeping visit the call should no longer move the character after landing, but it still pins the spot explicitly before SleepBegin, which costs nothing. The crouch branch keeps its own rule, Left when the entry is strictly left of the rest point and Normal otherwise. It does not ask whether the cup is turned, and I leave that alone because it concerns sitting, not hopping. The comments that speak of the seat need rewording to match.

A test should pin the sleeping path first: with different sit and sleep offsets, the end of the hop in, the position during SleepBegin and the first point of the hop out must all be the sleep offset from the cup. A second should run a sitting visit and expect the seat in the same three places. A third should cover facing for the rest point left of, right of and level with the entry, in turned and unturned cups, for both hops; the level case is where a careless merge would go wrong.

@@ -18,14 +18,16 @@
 	private TeaCup.RoutineParam routineParam;
 
 	/// <summary>
-	/// The entry, sit, sleep and exit positions are the cup's local position plus the parameter's
+	/// The entry, rest and exit positions are the cup's local position plus the parameter's
 	/// offsets, all set at routine start.
 	/// </summary>
 	private Vector3 entryPosition;
 
-	private Vector3 sitPosition;
-
-	private Vector3 sleepPosition;
+	/// <summary>
+	/// Where this visit is spent: at the sleep offset when the parameter asks for sleep, otherwise
+	/// at the sit offset. Both jumps have their cup end here.
+	/// </summary>
+	private Vector3 restPosition;
 
 	private Vector3 exitPosition;
 
@@ -78,8 +80,16 @@
 		this.defaultPosition = this.GetPosition();
 		// Example: a cup at (2,0,0) with entryPoint (-1,0,0) gives an entry position of (1,0,0).
 		this.entryPosition = this.decoparts.transform.localPosition + this.routineParam.entryPoint;
-		this.sitPosition = this.decoparts.transform.localPosition + this.routineParam.sitPoint;
-		this.sleepPosition = this.decoparts.transform.localPosition + this.routineParam.sleepPoint;
+		// One rest point serves the landing, the stay and the take-off, so the character does not
+		// shift inside the cup.
+		if (this.routineParam.sleep)
+		{
+			this.restPosition = this.decoparts.transform.localPosition + this.routineParam.sleepPoint;
+		}
+		else
+		{
+			this.restPosition = this.decoparts.transform.localPosition + this.routineParam.sitPoint;
+		}
 		this.exitPosition = this.decoparts.transform.localPosition + this.routineParam.exitPoint;
 		float sleepMinTime = this.routineParam.sleepingMinTime;
 		float sleepMaxTime = this.routineParam.sleepingMaxTime;
@@ -92,7 +102,7 @@
 		yield return null;
 		if (this.routineParam.sleep)
 		{
-			this.SetPosition(this.sleepPosition);
+			this.SetPosition(this.restPosition);
 			this.SetDirection(false);
 			this.character.SetFront();
 			this.animeManager.Play(CharaAnime.SleepBegin, null, false);
@@ -116,10 +126,10 @@
 		}
 		else
 		{
-			// Faces Left when the entry is left of the seat (entry.x < sit.x), otherwise Normal.
-			Character.DIRECTION sitDirection = ((this.entryPosition.x < this.sitPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Normal);
+			// Faces Left when the entry is left of the rest point (entry.x < rest.x), otherwise Normal.
+			Character.DIRECTION sitDirection = ((this.entryPosition.x < this.restPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Normal);
 			this.character.Direction = sitDirection;
-			this.SetPosition(this.sitPosition);
+			this.SetPosition(this.restPosition);
 			this.animeManager.PlayLoop(CharaAnime.Crouch, false);
 			yield return null;
 			float sitTime = UnityEngine.Random.Range(sitMinTime, sitMaxTime);
@@ -141,33 +151,35 @@
 	}
 
 	/// <summary>
-	/// Follows a quadratic curve from the entry to the seat, raised by twice JumpVector at its
-	/// middle and timed to the Jump2 clip length. Both IsTurned branches give Normal when entry.x
-	/// &lt; sit.x and Left when entry.x &gt; sit.x. They differ only when the two x values are
-	/// equal: turned gives Normal and unturned gives Left. The Back flag is added in both. The
-	/// position is set before now advances, and the end is snapped to t=1.
+	/// Gives the facing for a jump between entryPosition and restPosition. Jumping in faces the rest
+	/// point and adds the Back flag; jumping out faces the entry without it. When the two x values
+	/// are equal, the rest point counts as right of the entry in a turned cup and left of it in an
+	/// unturned one.
+	/// </summary>
+	private Character.DIRECTION GetJumpDirection(bool entering)
+	{
+		float entryX = this.entryPosition.x;
+		float restX = this.restPosition.x;
+		bool restOnRight = (this.cup.IsTurned() ? (entryX <= restX) : (entryX < restX));
+		if (entering)
+		{
+			return (restOnRight ? Character.DIRECTION.Normal : Character.DIRECTION.Left) | Character.DIRECTION.Back;
+		}
+		return restOnRight ? Character.DIRECTION.Left : Character.DIRECTION.Normal;
+	}
+
+	/// <summary>
+	/// Follows a quadratic curve from the entry to the rest point, raised by twice JumpVector at
+	/// its middle and timed to the Jump2 clip length. The position is set before now advances, and
+	/// the end is snapped to t=1.
 	/// </summary>
 	private IEnumerator _JumpTo()
 	{
-		Bezier2 bezier = new Bezier2(this.entryPosition, (this.entryPosition + this.sitPosition) * 0.5f + Character.JumpVector * 2f, this.sitPosition);
-		if (this.cup.IsTurned())
-		{
-			this.character.Direction = ((this.entryPosition.x <= this.sitPosition.x) ? Character.DIRECTION.Normal : Character.DIRECTION.Left) | Character.DIRECTION.Back;
-		}
-		else
-		{
-			this.character.Direction = ((this.entryPosition.x >= this.sitPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Normal) | Character.DIRECTION.Back;
-		}
+		Bezier2 bezier = new Bezier2(this.entryPosition, (this.entryPosition + this.restPosition) * 0.5f + Character.JumpVector * 2f, this.restPosition);
+		this.character.Direction = this.GetJumpDirection(true);
 		this.animeManager.Play(CharaAnime.Jump1, null, false);
 		yield return null;
-		if (this.cup.IsTurned())
-		{
-			this.character.Direction = ((this.entryPosition.x <= this.sitPosition.x) ? Character.DIRECTION.Normal : Character.DIRECTION.Left) | Character.DIRECTION.Back;
-		}
-		else
-		{
-			this.character.Direction = ((this.entryPosition.x >= this.sitPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Normal) | Character.DIRECTION.Back;
-		}
+		this.character.Direction = this.GetJumpDirection(true);
 		this.animeManager.Play(CharaAnime.Jump2, null, false);
 		float limit = this.animeManager.GetAnimeLength(CharaAnime.Jump2);
 		float now = 0f;
@@ -187,31 +199,16 @@
 	}
 
 	/// <summary>
-	/// Uses the same curve reversed, without the Back flag. When entry.x &lt; sit.x both branches
-	/// give Left, and when entry.x &gt; sit.x both give Normal. Equal x values give Left when
-	/// turned and Normal otherwise. The landing is snapped to entryPosition before Jump3 plays.
+	/// Uses the same curve reversed, leaving from the rest point and facing the entry. The landing
+	/// is snapped to entryPosition before Jump3 plays.
 	/// </summary>
 	private IEnumerator _JumpFrom()
 	{
-		Bezier2 bezier = new Bezier2(this.sitPosition, (this.sitPosition + this.entryPosition) * 0.5f + Character.JumpVector * 2f, this.entryPosition);
-		if (this.cup.IsTurned())
-		{
-			this.character.Direction = ((this.entryPosition.x <= this.sitPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Normal);
-		}
-		else
-		{
-			this.character.Direction = ((this.entryPosition.x >= this.sitPosition.x) ? Character.DIRECTION.Normal : Character.DIRECTION.Left);
-		}
+		Bezier2 bezier = new Bezier2(this.restPosition, (this.restPosition + this.entryPosition) * 0.5f + Character.JumpVector * 2f, this.entryPosition);
+		this.character.Direction = this.GetJumpDirection(false);
 		this.animeManager.Play(CharaAnime.Jump1, null, false);
 		yield return null;
-		if (this.cup.IsTurned())
-		{
-			this.character.Direction = ((this.entryPosition.x <= this.sitPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Normal);
-		}
-		else
-		{
-			this.character.Direction = ((this.entryPosition.x >= this.sitPosition.x) ? Character.DIRECTION.Normal : Character.DIRECTION.Left);
-		}
+		this.character.Direction = this.GetJumpDirection(false);
 		this.animeManager.Play(CharaAnime.Jump2, null, false);
 		float limit = this.animeManager.GetAnimeLength(CharaAnime.Jump2);
 		float now = 0f;
